The city building tests check that a refused step shows its message, but hardly check that the refusal costs nothing. A field that is too dear, a second upgrade while one is running, or a speed-up beyond the cash left could still spend gold, move a finish time or start work, and most of that would pass. Saying no to opening an affordable field has no test of its own either. Please have these cases show that the building and the purse stay as they were, and that a declined field can still be opened afterwards.

The tests around refusals mostly stop at the message. For field 20 the test reads the tip about its 20000 gold, taps OK and sees the tip panel go, then moves on to field 17. Nothing there asks whether field 20 began to build or whether gold left the panel. A refusal is a message plus the absence of an effect, and only the first half is pinned.

The queue case goes a step further, since it checks that Bid 6 keeps UState 1 after the tip says the queue is full. It says nothing about gold, though, and nothing about the running upgrade on Bid 2. A handler that charges first and checks the queue afterwards would show the right tip, leave UState at 1 and still pass. The speed-up case checks that the server's Cash is still 98, but not that the finish time stays where the first speed-up put it.

Take the speed-up with values. Before item #2 is tapped, the end is finish - 30 and the cash is 98. Suppose a fault shortens the upgrade by another 30 and then discovers that the cash is short. The confirm box appears, Cash stays 98, and the present assertions around that tap all hold although the end is now finish - 60. With the new lines the finish part of the two readings differs, so the test fails right there.

Field 20 is the second example. Suppose the tap sets its UState to 2 and the price check only then shows the tip. Under the present lines the message matches, the tip closes and the field 20 part passes. Under the new ones the text taken before the tap and the text taken after OK disagree on the state, and the failure prints both.

I want one way to say "nothing changed", because the same handful of facts matters in every refusal: level, UState, Finish, gold and cash. A helper, Standing, puts them into one string. A string suits this better than keeping the Building returned by Of, because that object comes straight out of the server's state and probably changes in place; comparing it with itself later would prove nothing. The string is a true copy, and when xunit reports a mismatch the labels make the moved value easy to spot.

The other way would be to repeat separate assertions with fixed numbers in each test. That would tie the tests to starting amounts they have no need to know, and the next refusal test could easily forget one of the five. Comparing before with after needs no amounts at all. I keep every existing assertion, including the literal 98 and UState 1, since those also say what the value should be and not merely that it is steady.

Gold is read from the resource panel, as the file does already, and cash is read both from the server and from the panel. Having both matters for cash, since a refusal could alter one side only. For gold I rely on the panel alone; a charge on the server that the panel fails to show would slip through, and I accept that limit rather than guess at a member for gold on the server side. In the speed-up case I also check the FinishTime in CityManager again, so the game's own record is held to the same end as the server's.

The queue test needs its steps separated. Today a single Run starts the upgrade on Bid 2 and then attempts the one on Bid 6, so there is no moment between them at which to take a reading. Splitting it into two calls keeps the same taps and waits in the same order. The readings come after the first upgrade has been paid for, otherwise its legitimate cost would look like a charge for the refused one. I read both buildings, because a confused queue could just as well restart Bid 2 as start Bid 6.

Declining is a different path from being refused, so it deserves its own test. Field 17 is the right subject: its confirm box comes up because the field can be afforded, so only the answer keeps it closed. The test first checks that the question alone takes nothing, then taps noBtn and checks that the box is gone, the reading is unchanged and Effcet_17 still stands on the cell.

That test then taps the field again and answers yes. Without this step, a no that leaves the field dead, or a box that cannot come up twice, would go unnoticed. The expected results are the ones the existing comment on field 17 gives: UState 2 and gold reading 4500. The 4500 also guards against a double charge, since gold taken at the declined attempt would leave less than that.

Timing is the main thing to be careful with. A building under upgrade changes level and state when its end arrives, so a reading must not straddle that moment. Finish is an end time and not a remaining time, so it does not drift while the test waits. In the speed-up case I add no waits, which leaves the later wait for the level to rise just as long as before. In the queue test the gap between readings is only the few short waits of the second attempt, which is probably well inside the upgrade's duration.

The comment at the top of the file describes what the tests cover, so it should mention refused and declined steps too. All of this stays within the tests: if the game already treats refusals properly, they pass as the others do, and if one fails, the two strings show which value moved. That still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 // The city's buildings as the start runs them in the city of player@example.com (CaoCao): they load on
 // their cells, the farm's ripe crop is harvested, a crop is planted and grows, a building upgrades (sped
-// up) and goes up a level, a closed field is built (its tip and confirm boxes hiding whole); and the rules these rest on.
+// up) and goes up a level, a closed field is built (its tip and confirm boxes hiding whole); and the rules these rest on,
+// where a step that is refused or declined leaves the building and the purse as they were.
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,19 @@
 
 	static Building Of(Server server, int bid, int commander = 0) {
 		return server.State.Commanders[commander].Buildings.Find(b => b.Bid == bid);
+	}
+
+	/// <summary>
+	/// What a refused or declined step must leave alone, as one text: the building's level, state and
+	/// finish on the server, the gold in the resource panel, and the cash on the server and in the
+	/// panel. It is a copy, so a text taken before a step can be compared with one taken after it.
+	/// </summary>
+	static string Standing(Server server, int bid) {
+		Building building = Of(server, bid);
+		return "level " + building.Level + ", state " + building.UState + ", finish " + building.Finish
+			+ ", gold " + GameRun.Text("resourcePanelPrefab(Clone)/gold")
+			+ ", cash " + server.State.Commanders[0].Cash
+			+ ", cash shown " + GameRun.Text("resourcePanelPrefab(Clone)/cash");
 	}
 
 	[Fact]
@@ -104,10 +118,13 @@
 			// The game shows the new end and the cash at once.
 			Assert.Equal("98", GameRun.Text("resourcePanelPrefab(Clone)/cash"));
 			Assert.Equal(finish - 30, CityManager.Instance.GetCityBuildingById(Of(server, 2).Id).FinishTime);
-			// Item #2 costs more than the 98 cash left, so a confirm box offers the shop and no
-			// cash is taken.
+			// Item #2 costs more than the 98 cash left, so a confirm box offers the shop, no cash
+			// is taken and the end stays where item #1 put it, on the server and in the game.
+			string before = Standing(server, 2);
 			GameRun.Run("tap " + Cb(server, 2), "wait 1", "tap " + Crop + "speed", "wait 1", "tap SpeedUpPanelCtrl/panel/itemList/itemPrefab(Clone)#2/btn");
 			Assert.Equal("Not enough cash. Buy some in the shop?", GameRun.Text("ConfirmBoxCtrl/panel/message"));
+			Assert.Equal(before, Standing(server, 2));
+			Assert.Equal(finish - 30, CityManager.Instance.GetCityBuildingById(Of(server, 2).Id).FinishTime);
 			Assert.Equal(98, server.State.Commanders[0].Cash);
 			// After the boxes close, wait 32 lets the shortened upgrade end. The building reaches
 			// level 2 and an upgraded effect appears on its cell pos_2.
@@ -125,12 +142,15 @@
 			// No confirm box is open at the start, so the null check after yes shows the box was
 			// shown and then hidden.
 			Assert.Null(Program.FindPath("ConfirmBoxCtrl/panel"));
+			string before = Standing(server, 20);
 			GameRun.Run("tap " + Cb(server, 20), "wait 1");
 			// Field 20 needs 20000 gold, more than there is, so only a tip shows, and its OK
 			// removes the tip panel.
 			Assert.Equal("Opening this field needs 20000 gold.", GameRun.Text("TipBoxCtrl/panel/message"));
 			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1");
 			Assert.Null(Program.FindPath("TipBoxCtrl/panel"));
+			// The tip is all that happened: field 20 has not begun to build and no gold is gone.
+			Assert.Equal(before, Standing(server, 20));
 			// Field 17 is opened through the confirm box's yes. UState becomes 2 and the gold
 			// reads 4500; after wait 11 the field is at level 1 and its Effcet_17 effect is gone.
 			GameRun.Run("tap " + Cb(server, 17), "wait 1", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
@@ -147,12 +167,19 @@
 	[Fact]
 	public void OneUpgradeAtATimeAndNoneAboveTheGovernmentsLevel() {
 		using (Server server = GameRun.City()) {
+			// Bid 2's upgrade is started and paid for first, so that its own cost is already in
+			// the texts kept here.
+			GameRun.Run("tap " + Cb(server, 2), "wait 1", "tap " + Crop + "upgrade", "wait 1", "tap CityUpgradePanelCtrl/panel/upgradeBtn", "wait 1");
+			string running = Standing(server, 2);
+			string waiting = Standing(server, 6);
 			// The second upgrade, on Bid 6, is refused while Bid 2's is running: the tip says the
 			// queue is full and Bid 6 keeps UState 1.
-			GameRun.Run("tap " + Cb(server, 2), "wait 1", "tap " + Crop + "upgrade", "wait 1", "tap CityUpgradePanelCtrl/panel/upgradeBtn", "wait 1",
-				"tap " + Cb(server, 6), "wait 1", "tap " + Crop + "upgrade", "wait 1", "tap CityUpgradePanelCtrl/panel/upgradeBtn", "wait 1");
+			GameRun.Run("tap " + Cb(server, 6), "wait 1", "tap " + Crop + "upgrade", "wait 1", "tap CityUpgradePanelCtrl/panel/upgradeBtn", "wait 1");
 			Assert.Equal("The upgrade queue is full.", GameRun.Text("TipBoxCtrl/panel/message"));
 			Assert.Equal(1, Of(server, 6).UState);
+			// The refusal costs nothing, and the running upgrade keeps its end.
+			Assert.Equal(waiting, Standing(server, 6));
+			Assert.Equal(running, Standing(server, 2));
 		}
 		// A second account signs in. Its commander is index 1 on the server, which is why the
 		// commander argument is passed to Cb and Of.
@@ -167,6 +194,28 @@
 			Assert.False(Program.FindPath("CityUpgradePanelCtrl/panel/upgradeBtn").GetComponent<UIButton>().controlIsEnabled);
 		}
 	}
+	[Fact]
+	public void DeclinedFieldStaysClosedWithItsGoldUnspentAndCanStillBeOpened() {
+		using (Server server = GameRun.City()) {
+			// There is gold enough for field 17, so only the answer keeps it closed. The question
+			// alone takes nothing.
+			string before = Standing(server, 17);
+			GameRun.Run("tap " + Cb(server, 17), "wait 1");
+			Assert.NotNull(Program.FindPath("ConfirmBoxCtrl/panel/message"));
+			Assert.Equal(before, Standing(server, 17));
+			// After no, the box is gone and the field is as it was, its effect still on its cell.
+			GameRun.Run("tap ConfirmBoxCtrl/panel/noBtn", "wait 1");
+			Assert.Null(Program.FindPath("ConfirmBoxCtrl/panel/message"));
+			Assert.Equal(before, Standing(server, 17));
+			Assert.NotNull(Program.FindPath("pos/pos_17/Effcet_17"));
+			// A no is not final: the next tap asks again, and yes opens the field for its gold,
+			// taken once.
+			GameRun.Run("tap " + Cb(server, 17), "wait 1", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
+			Assert.Equal(2, Of(server, 17).UState);
+			Assert.Equal("4500", GameRun.Text("resourcePanelPrefab(Clone)/gold"));
+		}
+	}
+
 	[Fact]
 	public void StorehouseShowsStoredAmountsAndItsUpgradeRaisesTheCapacity() {
 		using (Server server = GameRun.City()) {
